The Authorize.Net credentials can only be read from one fixed place: an etc folder beside the folder of the running assembly. That makes it hard to keep secrets outside the deployment tree. It also makes it hard to point tests at a throwaway file, or to run a sandbox and a production setup from the same build.

I'd like to name a different credentials file through the environment variable AUTHORIZEDOTNET_CREDENTIALS_FILE. When it is not set, nothing should change. The file format and the create-then-fail behaviour for a missing file should stay the same for whichever path is chosen.

Today `LoadOrCreateFromEtc` works out its file path on its own. It takes the directory of `Assembly.GetExecutingAssembly().Location` and goes one level up into `etc`. It creates that directory if needed and appends `AuthorizeDotNet.credentials`. Nothing outside the method can change this. The `credentials` argument only supplies the values written into a new file, never the location. Any process that loads this assembly from a given folder therefore always reads the same file.

That coupling is the gap. Suppose an operator keeps secrets in a mounted volume, or wants a sandbox file for one service and a production file for another. They have to copy files into the build output. A test that wants to exercise the missing-file path has to delete or move the real file next to the binaries. The test program calls `LoadOrCreateFromEtc()` once expecting an exception and then again expecting credentials back. That is exactly the kind of code that would benefit from pointing at a scratch location.

I want an override that needs no code change in callers, because `Default` is read lazily from deep inside payment code. A new optional parameter would only help direct callers, and `Default` passes nothing. The config system of the host application is not something this class knows about either. An environment variable fits: the host, container or test runner can set it, and `Default` picks it up on first read. I'll expose the name as a public constant, `CredentialsFileVariable` holding "AUTHORIZEDOTNET_CREDENTIALS_FILE", so tests and tooling can refer to it rather than retyping the string.

The path resolution moves into a small public static helper, `GetCredentialsFilePath`. `LoadOrCreateFromEtc` calls it. Tests and diagnostics can then ask where the file would be read from without triggering a load or a write. When the variable holds a non-blank value, the helper returns `Path.GetFullPath` of it and creates the containing directory if missing. That mirrors how the etc directory is created today, so the write-then-throw path works for a fresh location too. When the variable is unset or blank, the helper runs the same computation as now. That means the assembly directory, "..", "etc", the same "create etc dir" trace and the same file name.

One trap is the name `Environment`. This class has an instance property called `Environment` whose type is `AuthorizeNet.Environment`. A bare `Environment.GetEnvironmentVariable` inside a static method would bind to that property, or at best be ambiguous. So I write `System.Environment.GetEnvironmentVariable` explicitly. The existing `using System` already covers it, so no new import is needed.

Edge cases. A blank or whitespace-only value is treated as unset (`string.IsNullOrWhiteSpace`), so an accidentally exported empty variable does not send the loader to the working directory. A relative value is resolved against the current working directory by `GetFullPath`. That is the usual meaning of a relative path in an environment variable. `Path.GetDirectoryName` can return null or empty for a root path. I guard the directory creation with `!string.IsNullOrEmpty(dir)` so that case does not throw from `Directory.CreateDirectory`. The file content is unchanged. It is still the Newtonsoft JSON of `ApiLogin`, `ApiKey` and `Sandbox`, so existing files keep loading and files written at the new location can be moved back unchanged.

The behaviour around a missing file stays as it is: defaults or the passed credentials are serialized, written, traced, and an exception saying the file "needs to be setup" is thrown. Only the path in that message reflects the override. When the file exists, the argument is still ignored and the deserialized file contents are returned. The `Default` getter and setter do not change, but the header comment and a doc comment on `LoadOrCreateFromEtc` now need to mention the variable, or they would describe a single fixed location.

Two examples. With the variable unset and the assembly in /app/bin, the file is /app/etc/AuthorizeDotNet.credentials both now and afterwards, with the same traces. With the variable set to /srv/secrets/authnet.json, the present code ignores it and still reads or creates /app/etc/AuthorizeDotNet.credentials. Under the new lines, /srv/secrets is created if absent. A missing file is written there from the defaults and the exception names /srv/secrets/authnet.json. Once the file is filled in, a later read of `Default` loads it from there.

A test should pin down three things. First, set the variable to a path in a fresh temp directory and call `LoadOrCreateFromEtc()`. It must throw, and the file must now exist at that exact path with the placeholder JSON. Second, a second call returns credentials whose `Sandbox` is true and whose `ApiLogin` is the placeholder. Third, with the variable cleared, `GetCredentialsFilePath()` ends in etc/AuthorizeDotNet.credentials beside the assembly folder. The tests must restore the variable afterwards, since `Default` caches process-wide and other tests probably rely on the default location.

@@ -1,8 +1,9 @@
 /*
  * Holds an Authorize.Net login, transaction key and sandbox flag, and turns them into the SDK's
  * merchant authentication object and target environment. Credentials come from a JSON file in an
- * etc directory next to the folder of the executing assembly. The first read of Default loads that
- * file and caches the result. If the file is absent, it is written from the given or built-in
+ * etc directory next to the folder of the executing assembly, or from the file named by the
+ * AUTHORIZEDOTNET_CREDENTIALS_FILE environment variable when that is set. The first read of Default
+ * loads that file and caches the result. If the file is absent, it is written from the given or built-in
  * values and an exception is thrown, so the caller must edit the file and try again.
  */
 using AuthorizeNet.Api.Contracts.V1;
@@ -23,6 +24,12 @@
         /// Cache behind Default; stays null until the first get or an explicit set.
         /// </summary>
         static APICredentials _Default = null;
+
+        /// <summary>
+        /// Environment variable that, when set to a non-blank value, names the credentials file to
+        /// use instead of etc/AuthorizeDotNet.credentials beside the folder of the executing assembly.
+        /// </summary>
+        public const string CredentialsFileVariable = "AUTHORIZEDOTNET_CREDENTIALS_FILE";
         public override string ToString() => ApiLogin + " " + (Sandbox ? "sandbox" : "production");
 
         /// <summary>
@@ -42,20 +49,13 @@
             set => _Default = value;
         }
 
+        /// <summary>
+        /// Loads credentials from the file given by GetCredentialsFilePath, creating it and throwing
+        /// if it does not exist yet.
+        /// </summary>
         public static APICredentials LoadOrCreateFromEtc(APICredentials credentials = null)
         {
-            var srcPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-
-            // For example, an assembly in /app/bin resolves to /app/etc.
-            var etcDir = Path.GetFullPath( Path.Combine(srcPath, "..", "etc"));
-
-            if (!Directory.Exists(etcDir))
-            {
-                Trace.WriteLine("create etc dir " + etcDir);
-                Directory.CreateDirectory(etcDir);
-            }
-
-            var fpath = Path.Combine(etcDir, "AuthorizeDotNet.credentials");
+            var fpath = GetCredentialsFilePath();
 
             if (!File.Exists(fpath))
             {
@@ -85,5 +85,43 @@
             return credentials;
         }
 
+        /// <summary>
+        /// Resolves the credentials file path. The CredentialsFileVariable environment variable wins
+        /// when set; otherwise the etc directory beside the folder of the executing assembly is used.
+        /// The directory holding the file is created if it does not exist.
+        /// </summary>
+        public static string GetCredentialsFilePath()
+        {
+            var overridePath = System.Environment.GetEnvironmentVariable(CredentialsFileVariable);
+
+            if (!string.IsNullOrWhiteSpace(overridePath))
+            {
+                var fpath = Path.GetFullPath(overridePath);
+                var dir = Path.GetDirectoryName(fpath);
+
+                if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                {
+                    Trace.WriteLine("create credential dir " + dir);
+                    Directory.CreateDirectory(dir);
+                }
+
+                Trace.WriteLine("credential file taken from " + CredentialsFileVariable);
+                return fpath;
+            }
+
+            var srcPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+            // For example, an assembly in /app/bin resolves to /app/etc.
+            var etcDir = Path.GetFullPath( Path.Combine(srcPath, "..", "etc"));
+
+            if (!Directory.Exists(etcDir))
+            {
+                Trace.WriteLine("create etc dir " + etcDir);
+                Directory.CreateDirectory(etcDir);
+            }
+
+            return Path.Combine(etcDir, "AuthorizeDotNet.credentials");
+        }
+
     }
 }
